The agent registers its custom URL scheme (by default "nagent") only under the machine-wide classes root. When the agent runs without administrator rights, both the 64-bit and 32-bit writes fail. The only trace is an error in the log, and links using the scheme then do nothing for that user. Nothing is registered in that case.

Registration should still succeed for the current user when the machine-wide writes are refused. The command and icon should be the same as today. When the machine-wide registration works, nothing should change.

Today `EnsureUrlProtocolRegistrationHKCR` works out the executable path and builds the command `"exe" "%1"`. It then calls `WriteProtocol` once for `RegistryView.Registry64` and once for `RegistryView.Registry32`. Each call opens `RegistryHive.ClassesRoot` for its view, creates the protocol key, and writes four things: the default value, the empty "URL Protocol" value, and the `DefaultIcon` and `shell\open\command` subkeys. `WriteProtocol` returns nothing. It catches `UnauthorizedAccessException` and any other exception and logs them, so the caller has no way to know whether anything got written.

The gap is that HKCR is a merged view. When the key does not yet exist in the user's part, a write to it probably lands in the machine part, which needs elevation. The doc comment admits this ("Nécessite des droits administrateur"). A normal user start of the app therefore logs two errors and leaves the scheme unregistered. The per-user location, HKCU\Software\Classes, is writable without elevation and is honoured by the shell the same way. It is the natural place to fall back to.

I make `WriteProtocol` return a bool. It returns true once the values have been written. It returns false when `CreateSubKey` gives null or when either catch block runs. The two existing log messages stay word for word, so logs from elevated and unelevated runs read as before. `EnsureUrlProtocolRegistrationHKCR` keeps both results, and only when neither view succeeded does it call a new per-user writer. That writer opens `RegistryHive.CurrentUser`, creates `Software\Classes\<protocol>`, and writes the same values. It logs one information line on success and one error when an exception is caught. It also catches everything, because the public method has never thrown and the caller just calls it at startup.

To avoid writing the four value writes twice, I move them into a small helper that takes the opened protocol key. It is used by both the HKCR path and the HKCU path, and the existing comments about "URL Protocol" and ",0" move with those lines. I considered giving `WriteProtocol` a hive and a key path instead. That would make the "under HKCR (view {View})" messages wrong for the per-user case, and I want those texts unchanged. I also considered always writing HKCU as well. I rejected that because per-user entries take precedence in the merged view. An elevated install would then leave a per-user entry that shadows any later machine-wide change, which is a worse failure than today's. Falling back only when both views fail, and not only on `UnauthorizedAccessException`, also covers a null key or an I/O error that leaves nothing registered.

Take an example where `C:\App\agent.exe` runs unelevated with the default protocol. At present, both `WriteProtocol` calls log the admin-rights error and nothing exists afterwards. With the fallback, HKCU\Software\Classes\nagent gets the default value "URL:nagent Protocol" and an empty "URL Protocol" value. `DefaultIcon` gets `"C:\App\agent.exe",0` and `shell\open\command` gets `"C:\App\agent.exe" "%1"`. For an elevated run of the same exe, both views return true and the new path never runs, so the registry ends up exactly as before.

Some edge cases. If only one view succeeds, I treat that as registered and skip the fallback, because the shell can already resolve the scheme. Once a per-user key exists, later HKCR writes by the same user probably resolve to that per-user key and succeed, so the fallback is not repeated on every start. The per-user classes key is not split between the 64-bit and 32-bit views on current Windows, so one write with `RegistryView.Default` is enough there. The doc comment has to say that elevation is no longer strictly required and describe the fallback. The method name and its default argument stay, so the existing startup call compiles and behaves the same under elevation.

A test should check that without elevation the HKCU key holds all four values with the exact strings above. It should also check that an elevated run creates no per-user key. Finally, an unwritable HKCU should still not let an exception escape the public method.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Enregistre le protocole en HKCR\nagent (64 et 32 bits).
-    /// Nécessite des droits administrateur.
+    /// Nécessite des droits administrateur ; si aucune des deux vues n'a pu être écrite,
+    /// le protocole est enregistré pour l'utilisateur courant sous HKCU\Software\Classes.
     /// </summary>
     public static void EnsureUrlProtocolRegistrationHKCR(string protocol = "nagent")
     {
@@ -27,29 +28,27 @@
         // argument even if either part contains spaces.
         var command = $"\"{exePath}\" \"%1\"";
 
-        WriteProtocol(RegistryView.Registry64, protocol, command, exePath);
-        WriteProtocol(RegistryView.Registry32, protocol, command, exePath);
+        var ok64 = WriteProtocol(RegistryView.Registry64, protocol, command, exePath);
+        var ok32 = WriteProtocol(RegistryView.Registry32, protocol, command, exePath);
+
+        // Without admin rights both HKCR writes are refused; a per-user registration still lets
+        // the shell launch the agent. It is skipped otherwise so it never shadows the HKCR entry.
+        if (!ok64 && !ok32)
+        {
+            WriteProtocolForCurrentUser(protocol, command, exePath);
+        }
     }
 
-    private static void WriteProtocol(RegistryView view, string protocol, string command, string exePath)
+    private static bool WriteProtocol(RegistryView view, string protocol, string command, string exePath)
     {
         try
         {
             using var hkcr = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
             using var protoKey = hkcr.CreateSubKey(protocol, true);
-            if (protoKey == null) return;
+            if (protoKey == null) return false;
 
-            // The default value names the scheme, and the empty "URL Protocol" value is what marks
-            // the key as a URL scheme handler.
-            protoKey.SetValue("", "URL:" + protocol + " Protocol", RegistryValueKind.String);
-            protoKey.SetValue("URL Protocol", "", RegistryValueKind.String);
-
-            using var iconKey = protoKey.CreateSubKey("DefaultIcon", true);
-            // ",0" selects the first icon resource in the executable.
-            iconKey?.SetValue("", $"\"{exePath}\",0", RegistryValueKind.String);
-
-            using var openCmd = protoKey.CreateSubKey(@"shell\open\command", true);
-            openCmd?.SetValue("", command, RegistryValueKind.String);
+            FillProtocolKey(protoKey, protocol, command, exePath);
+            return true;
         }
         catch (UnauthorizedAccessException ex)
         {
@@ -59,5 +58,40 @@
         {
             Log.Error(ex, "Failed to register URL protocol under HKCR (view {View}).", view);
         }
+
+        return false;
+    }
+
+    private static void WriteProtocolForCurrentUser(string protocol, string command, string exePath)
+    {
+        try
+        {
+            // HKCU\Software\Classes is not split between 64-bit and 32-bit views, so one write is enough.
+            using var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+            using var protoKey = hkcu.CreateSubKey(@"Software\Classes\" + protocol, true);
+            if (protoKey == null) return;
+
+            FillProtocolKey(protoKey, protocol, command, exePath);
+            Log.Information("Registered URL protocol {Protocol} for the current user under HKCU.", protocol);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to register URL protocol under HKCU.");
+        }
+    }
+
+    private static void FillProtocolKey(RegistryKey protoKey, string protocol, string command, string exePath)
+    {
+        // The default value names the scheme, and the empty "URL Protocol" value is what marks
+        // the key as a URL scheme handler.
+        protoKey.SetValue("", "URL:" + protocol + " Protocol", RegistryValueKind.String);
+        protoKey.SetValue("URL Protocol", "", RegistryValueKind.String);
+
+        using var iconKey = protoKey.CreateSubKey("DefaultIcon", true);
+        // ",0" selects the first icon resource in the executable.
+        iconKey?.SetValue("", $"\"{exePath}\",0", RegistryValueKind.String);
+
+        using var openCmd = protoKey.CreateSubKey(@"shell\open\command", true);
+        openCmd?.SetValue("", command, RegistryValueKind.String);
     }
 }
